The Levels scene hard-codes its shape in several places that have to agree with each other. It builds twenty level prefabs, a level-select grid of four by five copies, five attempts and five Life images, and the 480×800 canvas only fits that grid. Nothing ties these numbers together. A scene with fewer levels for a quick test, or more levels for real content, means editing several numbers by hand, and they can silently drift apart.

The level count and the attempt count should be chosen when scenes are registered. The grid, the Life images and the canvas should follow from those choices. Values that cannot give a full grid, or that give no attempts, should be refused at registration. Calling registration with no arguments must keep building exactly today's scene.

Today the Levels builder fills `levels.levelList` from a loop that runs from 1 to 20, sets `game.attempts` to 5, and adds five Life images in a second loop. It configures `GenerateButton` with `xNum` 4 and `yNum` 5. The comment above the template states the intent plainly: four times five is twenty copies, one for each level prefab. The counts are meant to match, but each appears as its own literal. The canvas is fixed at 480×800, which happens to fit five rows placed 100 apart from -90.

The weakness is coupling without a link. If someone raises the loop to 24 and forgets `yNum`, four prefabs get no button. If someone sets `attempts` to 3 and keeps five Life images, two images probably show lives that do not exist. Nothing stops either mistake. A test that wants a small, fast Levels scene also has no way to ask for one. It has to accept twenty prefabs every time.

The natural place for the choice is `Register`. It already runs before any load and sets up the scene list, and both the program's entry point and the test suite call it as `Scenes.Register()`. I give it two optional parameters, `levels` defaulting to 20 and `attempts` defaulting to 5. Both existing calls compile as they are and get today's values. `Register` stores the two numbers in static fields, and the Levels builder reads those fields each time it runs. A reload of Levels, which goes back through the builder, therefore keeps the same shape.

I considered public static fields that callers set directly instead of parameters. The objection is validation. With fields, a bad value only shows up when Levels is built, possibly deep into a test. With parameters, `Register` can check the values up front and throw before a single scene is added. That means the `levelCount` and `levelAttempts` fields stay unchanged after a refused call. The fields stay private for the same reason. The only way to set them is through the checked path.

The column count stays fixed at four and becomes a named constant, `levelColumns`, because it is tied to the canvas width. Columns are 100 apart starting at 90, so a fourth column's button ends at 430, inside 480. A fifth would end at 530 and spill past the edge. Making columns configurable would mean resizing the canvas sideways too, and nothing asks for that. Rows, on the other hand, follow from the level count: `rows` is `levelCount / levelColumns`.

That division is why the level count must be a multiple of four. If it were not, either `yNum` would round up and `GenerateButton` would make copies with no level prefab behind them, or it would round down and the last levels would get no button. I do not know how `GenerateButton` handles either case, and it probably assumes a full grid, as the comment implies. So `Register` rejects any count below four or not divisible by four with an `ArgumentOutOfRangeException` naming `levels` and carrying the value. An attempt count below one is rejected the same way, since a game that starts with no attempts and no Life images makes no sense. `System` is already imported, so the exception type and `Math` need nothing new.

The canvas height grows with the rows so that the last row stays inside it. The template's centre sits at -90 with half-height 40, so its top is at -50. The last row's centre is at -90 - 100·(rows - 1) and its bottom is 40 below that. Leaving the same 50 margin at the bottom gives a height of 80 + 100·rows. I keep 800 as the floor with `Math.Max`, so the default scene does not change. Five rows would need only 580, and the canvas stays 480×800. Because `Panel` stretches each panel to its parent, the panels follow the canvas height automatically.

The Life images follow the attempts directly. The loop runs to `levelAttempts`, and `game.attempts` takes the same value, so the two can no longer disagree. `levels.lastLevel` stays at 3. Since the smallest accepted count is four, level 3 always exists and no clamp is needed.

With the defaults, `Register()` stores 20 and 5. Levels then builds Level1 to Level20 as prefabs, sets `xNum` 4 and `yNum` 5, sizes the canvas to 480 by max(800, 580), which is 800, sets `attempts` to 5 and adds Life1 to Life5. That is exactly what the current literals produce.

With `Register(8, 3)`, the builder makes Level1 to Level8, `rows` is 2, and the grid is 4×2, eight copies for eight prefabs. The canvas stays 480×800 because 280 is below the floor. Attempts are 3 and only Life1 to Life3 exist. Under the present code the same request cannot be expressed at all, since the builder would still make twenty levels and five lives. With `Register(40)`, `rows` is 10 and the canvas becomes 480×1080. The last row's bottom is at -1030, which leaves the 50 margin. With `Register(6)`, 6 % 4 is 2, so the call throws before any scene is added. `Register(0)` throws because 0 is below four.

There is one subtlety in calling `Register` repeatedly. Every call stores its values, including a call with no arguments, which stores the defaults again. Tests that call `Register(8, 3)` in one case and plain `Register()` in the next therefore do not leak the small shape into the later case. I state this in the doc comment so the reset behaviour is part of the contract rather than an accident. What `Engine.AddScene` does when a scene name is added twice is untouched. Repeated calls behave as they do now, apart from the stored numbers.

Several comments describe the old constants and must be mended: the one about twenty level objects becoming prefabs, the one about the template being copied four by five, and the one about the five Life images. Each keeps its explanation and names the default alongside the registered value. The `Levels` summary also gains a sentence saying where the counts come from. The Menu and Retry builders do not read these numbers, and their objects stay as they are.

A test should pin down several things. Plain `Register()` still yields twenty Level prefabs, a 4×5 grid and five Life images. `Register(8, 3)` yields eight prefabs, `yNum` 2, `attempts` 3 and three Life images, and clicking any of the eight generated buttons still reaches `setLevel`. `Register(40)` gives a canvas 1080 high. `Register(6)` and `Register(20, 0)` throw `ArgumentOutOfRangeException`. A later `Register()` after `Register(8, 3)` returns the scene to twenty levels.

@@ -14,11 +14,34 @@
 	static readonly string[] coinPacks = { "100cadecoins", "300cadecoins", "1000cadecoins", "3000cadecoins", "10000cadecoins" };
 
 	/// <summary>
+	/// The level select grid is always this many buttons wide, which is as many as fit the 480
+	/// width of the Levels canvas. Every row of the grid is full.
+	/// </summary>
+	const int levelColumns = 4;
+
+	/// <summary>
+	/// Set by Register and read each time Levels is built, so reloading Levels keeps the same
+	/// number of levels and attempts. The defaults are the usual twenty levels and five attempts.
+	/// </summary>
+	static int levelCount = 20;
+	static int levelAttempts = 5;
+
+	/// <summary>
 	/// Must run before the first Engine.Load, which looks a scene up by name in this list.
 	/// Application.LoadLevel(int) indexes the same list, so TheMenu is 0, Levels 1 and Retry 2.
-	/// </summary>
-	public static void Register()
-	{
+	/// levels is how many level prefabs and level buttons Levels builds. It must be a positive
+	/// multiple of levelColumns, so the grid has no empty or missing cells. attempts is how many
+	/// attempts JoyrideManager starts with and how many Life images show them. Both are stored
+	/// again on every call, so a call with no arguments restores twenty levels and five attempts.
+	/// </summary>
+	public static void Register(int levels = 20, int attempts = 5)
+	{
+		if (levels < levelColumns || levels % levelColumns != 0)
+			throw new ArgumentOutOfRangeException("levels", levels, "The level count must be a positive multiple of " + levelColumns + ".");
+		if (attempts < 1)
+			throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is needed.");
+		levelCount = levels;
+		levelAttempts = attempts;
 		Engine.AddScene("TheMenu", Menu);
 		Engine.AddScene("Levels", Levels);
 		Engine.AddScene("Retry", Retry);
@@ -208,7 +231,7 @@
 
 	/// <summary>
 	/// No camera is built here. This scene has no TouchInput and is driven through the UI buttons
-	/// and messages only.
+	/// and messages only. The number of levels and attempts comes from the last Register call.
 	/// </summary>
 	static void Levels()
 	{
@@ -219,10 +242,11 @@
 		MainLevelManager main = manager.AddComponent<MainLevelManager>();
 		main.gameLevelManager = manager;
 		levels.lastLevel = 3;
-		// Twenty level objects are taken out of the scene as prefabs, so Find and the per-frame
-		// updates never reach them until a copy is instantiated.
-		for (int i = 1; i <= 20; i++) levels.levelList.Add(Engine.Prefab(new GameObject("Level" + i)));
-		game.attempts = 5;
+		// One level object for each registered level, twenty by default, is taken out of the scene
+		// as a prefab, so Find and the per-frame updates never reach them until a copy is
+		// instantiated.
+		for (int i = 1; i <= levelCount; i++) levels.levelList.Add(Engine.Prefab(new GameObject("Level" + i)));
+		game.attempts = levelAttempts;
 		game.bg1 = new Sprite("bg1");
 		game.bg2 = new Sprite("bg2");
 		game.bg3 = new Sprite("bg3");
@@ -235,9 +259,13 @@
 		game.tuto.SetActive(false);
 
 		Transform canvas = Make("Canvas", null, typeof(RectTransform)).transform;
-		((RectTransform)canvas).sizeDelta = new Vector2(480, 800);
+		// The height grows past 800 only when the rows of the grid, 100 apart from the top at -90,
+		// would run below it, leaving the same 50 margin at the bottom as at the top.
+		int rows = levelCount / levelColumns;
+		((RectTransform)canvas).sizeDelta = new Vector2(480, Math.Max(800, 80 + 100 * rows));
 		// The hidden template sits at the top left (90, -90), sized 80×80. GenerateButton copies
-		// it xNum × yNum = 4 × 5 = 20 times, one for each level prefab, 100 apart.
+		// it xNum × yNum = 4 × rows times, one for each level prefab, 100 apart. With the default
+		// twenty levels that is 4 × 5 = 20.
 		game.startUI = Panel("LevelSelect", canvas, true);
 		GameObject grid = Panel("Grid", game.startUI.transform, true);
 		GameObject template = Make("LevelButton", grid.transform, typeof(RectTransform));
@@ -254,15 +282,15 @@
 		GenerateButton generate = grid.AddComponent<GenerateButton>();
 		generate.butPref = template;
 		generate.lvlMgr = main;
-		generate.xNum = 4;
-		generate.yNum = 5;
+		generate.xNum = levelColumns;
+		generate.yNum = rows;
 		generate.xSpacing = generate.ySpacing = 100;
 
-		// The in-game, over and next-level panels start hidden under the canvas. The five Life
-		// images are children of the in-game panel.
+		// The in-game, over and next-level panels start hidden under the canvas. One Life image
+		// per attempt, five by default, is a child of the in-game panel.
 		game.inGameUI = Panel("GamePanel", canvas, false);
 		game.levelText = Make("LevelText", game.inGameUI.transform, typeof(RectTransform)).AddComponent<Text>();
-		for (int i = 1; i <= 5; i++) game.lifeImageList.Add(Make("Life" + i, game.inGameUI.transform, typeof(RectTransform)).AddComponent<Image>());
+		for (int i = 1; i <= levelAttempts; i++) game.lifeImageList.Add(Make("Life" + i, game.inGameUI.transform, typeof(RectTransform)).AddComponent<Image>());
 		game.overUI = Panel("OverPanel", canvas, false);
 		UIButton("RETRY", game.overUI.transform, buttons, "LoadScene", "this level");
 		UIButton("MENU", game.overUI.transform, buttons, "LoadScene", "TheMenu");
